Client log requests with a time range return wrong lines once the calendar year changes. Client log lines carry a month, day and time but no year, and the filter judges them by that text alone. In January, a request for the last days of December can therefore come back empty although the files are there, and 29 February lines can be lost in other years. Each client log line should be judged in the year that fits the date of its log file, including files that run across New Year. The other logs must keep filtering as they do now.

A line's time is decided in IsMatch, which hands group 1 of the regex to TryDateTime and compares the result with from and to. That is enough when the text holds a full date. The client log filter is different: its own comment says group 1 is a three-letter month, a padded day and hh:mm:ss, with no year. Nothing near the comparison supplies one, so whatever year TryDateTime assumes is the year the line is judged in. That is probably the current year, as the framework's parser does when the year is absent.

The file selection in the same class works from better information. The files getter takes the text between the prefix and ".log" in each name, parses it as a date and compares that date with the same bounds. So the two halves can disagree: the right December file is kept, and then its lines are dropped because they are read as belonging to the following December.

Take a request made in January 2025 with from at 2024-12-30 00:00:00 and to at 2024-12-31 00:00:00, and a file dated 2024-12-30 holding a line stamped "Dec 30 23:10:00". The file passes both date checks. Under the present lines the stamp probably becomes 2025-12-30 23:10:00, which is beyond to plus sec, so IsMatch returns false. With the year taken from the file it becomes 2024-12-30 23:10:00, inside both bounds, and the line is returned.

Simply putting the file's year in front of the stamp is tempting but not quite right. The selection keeps files dated up to a day after to, and drops a file only when its date plus two days is not after from, so it already allows for a file holding lines from a neighbouring day. A file dated 2024-12-31 with a line stamped "Jan  1 00:03:00" would land on 2024-01-01, a year too early. I therefore try the year before, the year of and the year after the file's date, and keep the candidate nearest to that date. Here 2025-01-01 00:03:00 is a day and three minutes away, while 2024-01-01 is almost a year away, so the later one wins. The same rule covers a file dated 1 January that starts with lines from 31 December.

Another option is to leave the parsed value alone and shift its year afterwards. That fails for "Feb 29": if the assumed year is not a leap year there is no value to shift, and IsMatch rejects the line even with neither bound set. Building the full text first and parsing it per candidate year avoids this. For a file dated 2024-02-29, the 2023 and 2025 candidates fail to parse and are skipped, and the 2024 one remains.

For the parse I use DateTime.TryParseExact with the invariant culture, because the regex accepts only the English month abbreviations. The day may be padded with a second space, as in "Jan  5", so inner white space has to be allowed. If no candidate parses, as with "Jan 45", the result is null and IsMatch rejects the line through its existing HasValue check.

The filter must know which file it is in. FilesToStream loops over the files and only ever passes the line text to IsMatch, so I let it tell the filter when it starts a file, and the filter holds that file's date until the next one. Passing the path along with every line would also work, but it would parse the same name again for each line. The call needs the same null check on filter that the line test makes.

Only the client filter marks its lines as lacking a year. The other log families keep going straight to TryDateTime, so their times are read exactly as before. The same route is the fallback if a file name gives no date, although the files getter already drops such names. I move the name parsing into one helper shared by the getter and the new step, so both read the date in the same way, and the two selection conditions stay as they are.

The comment on IsMatch says that group 1 parses through TryDateTime, which stops being the whole truth, so it has to name the new step. The bounds comparison is untouched, including the extra second on the upper side.

Tests should use file dates in a past year, so that the result does not depend on when they run. I would pin the December file with both bounds, the New Year crossing in both directions, a "Feb 29" line with no bounds, a day padded with two spaces, and a line that falls outside the range in the correct year and must still be rejected. One case with a full timestamp should confirm that the other logs are unaffected.

@@ -115,6 +115,9 @@
 		{
 			List<string> list = new List<string>();
 			foreach (string file in files) {
+				if (filter != null) {
+					filter.EnterFile( file );
+				}
 				using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
 					using (TextReader reader = new StreamReader(fs, encIn)) {
 						string str;
@@ -179,6 +182,10 @@
 		/// </summary>
 		interface IFilter
 		{
+			/// <summary>
+			/// Called before the first line of each file, with the path of that file.
+			/// </summary>
+			void EnterFile( string file );
 			bool IsMatch( string str );
 		}
 		/// <summary>
@@ -259,6 +266,7 @@
 				DcmLogFilter instance = new DcmLogFilter();
 				instance.subdir = Path.Combine("Client", target);
 				instance.prefix = type == null ? "cgi" : type;
+				instance.yearless = true;
 				// Group 1 is a three-letter month, a day padded with spaces to two places and
 				// hh:mm:ss, with no year. filter, empty when null, must occur somewhere in the
 				// text after the single space that follows.
@@ -273,7 +281,55 @@
 			}
 
 			/// <summary>
-			/// A line passes when the regex matches, group 1 parses through TryDateTime, and the
+			/// yearless is set for logs whose timestamps have no year; fileDate is the date in the
+			/// name of the file being read, and such a line takes its year from there.
+			/// </summary>
+			private bool yearless = false;
+			private DateTime? fileDate = null;
+
+			public void EnterFile( string file )
+			{
+				fileDate = GetFileDate( file );
+			}
+
+			/// <summary>
+			/// The date between the prefix and ".log" in the file name, or null when it doesn't
+			/// parse.
+			/// </summary>
+			private DateTime? GetFileDate( string file )
+			{
+				return Path.GetFileName( file ).Substring( prefix.Length ).RemoveAfter( ".log" ).TryDateTime();
+			}
+
+			/// <summary>
+			/// Turns a line's timestamp into a time. A timestamp without a year gets the one that
+			/// brings it nearest to the file's date, so a file that runs across New Year has both
+			/// of its sides in the right year.
+			/// </summary>
+			private DateTime? GetLineTime( string stamp )
+			{
+				if (!yearless || !fileDate.HasValue) {
+					return stamp.TryDateTime();
+				}
+
+				DateTime? nearest = null;
+				for (int year = fileDate.Value.Year - 1; year <= fileDate.Value.Year + 1; year++) {
+					DateTime time;
+					// Feb 29 parses only in a leap year; the other candidates are passed over.
+					if (!DateTime.TryParseExact( year.ToString("0000") + " " + stamp, "yyyy MMM d HH:mm:ss",
+						System.Globalization.CultureInfo.InvariantCulture,
+						System.Globalization.DateTimeStyles.AllowInnerWhite, out time )) {
+						continue;
+					}
+					if (!nearest.HasValue || (time - fileDate.Value).Duration() < (nearest.Value - fileDate.Value).Duration()) {
+						nearest = time;
+					}
+				}
+				return nearest;
+			}
+
+			/// <summary>
+			/// A line passes when the regex matches, group 1 gives a time in GetLineTime, and the
 			/// time is not before from and is earlier than to plus one second. This makes to
 			/// inclusive to the whole second: with to at 10:00:00, a line at 10:00:00.999 passes
 			/// and one at 10:00:01 does not. With no regex every line passes.
@@ -289,7 +345,7 @@
 					return false;
 				}
 
-				DateTime? time = match.Groups[ 1 ].Value.TryDateTime();
+				DateTime? time = GetLineTime( match.Groups[ 1 ].Value );
 				if (!time.HasValue || (from.HasValue && time.Value < from.Value) || (to.HasValue && to.Value + sec <= time.Value)) {
 					return false;
 				}
@@ -330,7 +386,7 @@
 					// Walks backwards so each removal leaves the indices still to be checked
 					// unchanged.
 					for (int i=list.Count-1; i>=0;i--) {
-						DateTime? time = Path.GetFileName( list[i] ).Substring( prefix.Length ).RemoveAfter( ".log" ).TryDateTime();
+						DateTime? time = GetFileDate( list[i] );
 						if (!time.HasValue || ( from.HasValue && time.Value + day + day <= from.Value ) || ( to.HasValue && to.Value + day < time.Value )) {
 							list.Remove(list[ i ]);
 						}
